The double word index bounds of the USB 3.1 Gen 1 trigger are documented as running from 0 to 2^64-1, but a caller cannot set one above Int32.MaxValue. Make the whole documented span available for both the lower and the upper bound, whether packet type and field are given by name or by number. Calls that pass an Int32 today must keep sending the same commands.

The index bounds go to the instrument as plain decimal text through IMIN and IMAX. Nothing in that text limits the size of the number. The limit comes from the parameter type, and the comment beside the IMIN write says so: the index is an Int32, so anything above Int32.MaxValue cannot be expressed. The documented span reaches 2^64-1, so most of it is out of reach, and a range trigger on a large index cannot be set up through these methods.

Two values show the effect. An index of 100 for packet 'P' and field 'F' sends TRIG1:USBT:IMIN 'P','F',100, and it will keep doing so. An index of 4294967296 does not fit the parameter at all, and a caller who forces it with an unchecked cast to Int32 gets 0, so the command carries a wrong bound with no local error. With a UInt64 parameter the same call sends TRIG1:USBT:IMIN 'P','F',4294967296, and the top value goes out as 18446744073709551615.

I add overloads and leave the Int32 signatures alone, because changing the parameter type would break whatever already binds to them. UInt64 fits better than Int64, which stops at 2^63-1 and would leave the upper half of the span missing. Taking the index as a string, the way the data limits are passed, would also cover the span, but it would let non-numeric text through and would put a second notation beside the numeric one. Overload resolution stays safe: an Int32 argument matches the existing method exactly, and smaller integer types prefer Int32 over UInt64. A negative constant can only bind to the Int32 form, so it is still sent as it is today.

The new methods keep the same order of work as the existing ones: return when Core.Simulating is set, write the command, then call Core.CheckStatus so that a rejection surfaces on the same call. I add no check that the maximum lies above the minimum, since the two bounds arrive in separate calls and either may come first. The comment about the Int32 limit has to change too, because it should now point to the wider overload. The trigger object creates this class with itself and Core, and that constructor is not affected. Code that holds the object through its interface probably needs a cast to the class until the interface declares the same overloads; that still has to be checked, as does whether the assembly is marked CLS compliant, since UInt64 parameters would then raise a warning.

A test should capture the written command for all four overloads at 2147483648 and at UInt64.MaxValue, and confirm that the digits arrive unquoted and in full. It should also pin that an Int32 argument such as 100 yields the same text as before, and that nothing is written while simulating.

@@ -523,9 +523,27 @@
         {
             if( Core.Simulating )
                 return;
-            // The index is an Int32 sent as a plain number, so values above Int32.MaxValue cannot
-            // be expressed here.
+            // The index is an Int32 sent as a plain number, so values above Int32.MaxValue need
+            // the UInt64 overload.
             Core.IO.Write( String.Format( "TRIG1:USBT:IMIN '{0}','{1}',{2}", frame, field, index ) );
+            Core.CheckStatus();
+        }
+
+		/// <summary>Defines the lower end of the double word range by name, over the full span of 0 to 2^64-1.</summary>
+		public void FrameFieldNameIndexMin( string frame, string field, UInt64 index )
+        {
+            if( Core.Simulating )
+                return;
+            Core.IO.Write( String.Format( "TRIG1:USBT:IMIN '{0}','{1}',{2}", frame, field, index ) );
+            Core.CheckStatus();
+        }
+
+		/// <summary>Defines the lower end of the double word range by number, over the full span of 0 to 2^64-1.</summary>
+		public void FrameFieldNumericIndexMin( Int32 frame, Int32 field, UInt64 index )
+        {
+            if( Core.Simulating )
+                return;
+            Core.IO.Write( String.Format( "TRIG1:USBT:FRAM{0}:FLD{1}:IMIN {2}", frame, field, index ) );
             Core.CheckStatus();
         }
 
@@ -580,6 +598,24 @@
             Core.CheckStatus();
         }
 
+		/// <summary>Defines the upper end of the double word range by name, over the full span of 0 to 2^64-1.</summary>
+		public void FrameFieldNameIndexMax( string frame, string field, UInt64 index )
+        {
+            if( Core.Simulating )
+                return;
+            Core.IO.Write( String.Format( "TRIG1:USBT:IMAX '{0}','{1}',{2}", frame, field, index ) );
+            Core.CheckStatus();
+        }
+
+		/// <summary>Defines the upper end of the double word range by number, over the full span of 0 to 2^64-1.</summary>
+		public void FrameFieldNumericIndexMax( Int32 frame, Int32 field, UInt64 index )
+        {
+            if( Core.Simulating )
+                return;
+            Core.IO.Write( String.Format( "TRIG1:USBT:FRAM{0}:FLD{1}:IMAX {2}", frame, field, index ) );
+            Core.CheckStatus();
+        }
+
 		/// <summary>
 		/// Defines the upper end of the searched range of double words.
 		///Setting only.
